Calling restart on the cowboy while one of his scripted sequences is still running does not actually stop that sequence. The figure is snapped back and the GUI returns, but the pending steps keep firing afterwards: sounds play, the horse gets summoned, the cowboy can remount or relight on his own, and the button can reappear mid-way. A restart should cancel whichever sequence is in progress, whether it is getting off the package, mounting or dismounting. Nothing afterwards should undo the reset. It should also leave the mount animation ready to play normally next time.

Right now restart puts the cowboy back where he started. It sets showGUI and firstStart, restores the parent, position and rotation, stops the audio, hides the props, turns off the particle systems and restarts the horse. What it does not touch is the timing of the three coroutines that drive the sequences: stopSmooking, horseIsReadyCallback and startOffAnimation. Each of them is a chain of WaitForSeconds steps, and after every wait it goes on with the next step unconditionally. A restart during one of those waits only changes the state the coroutine will write over a moment later.

Take a restart one second after SmokeOff. Today stopSmooking wakes at 1.4 s and hides the cigarettes again, which is harmless. At 1.9 s it plays the jump-off clip and queues "whitling". At 3.8 s it plays the whistle, and at 6.0 s it crossfades to "stay" and calls goHomeHorse. The horse then walks home and starts horseIsReadyCallback, which mounts the cowboy, parents him to the seat through OnHorse and runs the horse. All of that happens after the scene was meant to be reset. Because restart also sets showGUI, the button is back during all of this, and pressing it starts a second sequence alongside the first.

The obvious fix the code suggests is StopAllCoroutines in restart, but it would only cover stopSmooking. The other two coroutines are started by the horse with its own StartCoroutine, so they belong to the horse's MonoBehaviour. Stopping the cowboy's coroutines would not reach them. Whether horseScript.restart stops its own coroutines still has to be checked, and I don't want to depend on it. So I use a generation counter instead. A private int sequenceId is bumped in restart. Each of the three coroutines copies it into a local sequence when it starts. After every wait it yields break if the two differ. That works no matter which component hosts the coroutine, and a sequence started after the restart captures the new value, so it runs normally.

Every wait that is followed by work gets a check. In stopSmooking that means the 1.4, 0.5, 1.9 and 2.2 s waits; the trailing WaitForSeconds(0) has nothing after it. In horseIsReadyCallback it means both waits, so a cancelled mount never calls OnHorse and never sets showGUI. In startOffAnimation it means all ten waits. After the 0.5 s wait there, the check sits just before the jump-on sound, so the line that sets the "get on the horse" state to Once still runs. That is a no-op after a restart, because restart has already set it to Once.

startOffAnimation needs one more thing. It leaves the "get on the horse" state at ClampForever, with its time at the clip's length, until its first wait ends. If the coroutine is now cancelled inside that window, it would never undo that, and the next mount would hang on the last frame. So restart also sets that state back to WrapMode.Once with time 0. This matches what startOffAnimation itself does after 1.1 s.

For a second example, take a restart 0.5 s after the horse starts startOffAnimation. Today the coroutine resets the mount state at 1.1 s itself and crossfades to "jump on the package". At 1.9 s it calls goToTheHell, then it relights, and at 10.1 s it sets showGUI. With the change, restart resets the mount state at once and bumps the counter to a new value. At 1.1 s the coroutine sees the mismatch and ends. The horse is never sent off by it, and the cigarettes and lighter stay hidden as restart left them.

I leave a few things alone. Clips already queued on the Animation component by PlayQueued stay as they are; the next init rewinds and plays "Smooking", which probably replaces them. SmokeOn and SmokeOff do not bump the counter, so their behaviour, timings and the comments describing 6.0 s and 10.1 s still hold for an uninterrupted run. The calls from the horse into horseIsReadyCallback, startOffAnimation, OnBackLegs and Riding keep their signatures.

A test should restart during each waiting step of all three coroutines. It should check that afterwards goHomeHorse, runHorse and goToTheHell are not called, the cowboy's parent stays oldParent, and showGUI is only set by restart. It should also cover a restart followed right away by SmokeOff, where the new sequence must run to the end while the old one stops. Finally, it should restart inside the first 1.1 s of a dismount and then check that the next mount plays "get on the horse" from time 0.

@@ -38,6 +38,12 @@
 	public ParticleSystem m_LighterPS;
 	
 	private bool firstStart = true;
+	/// <summary>
+	/// Bumped by restart. Each sequence coroutine keeps the value it started with and stops after
+	/// any wait that ends with a different value, so a restart cancels it even when the horse
+	/// started it.
+	/// </summary>
+	private int sequenceId;
 
 	private void Start () {
 		showGUI = true;
@@ -88,8 +94,14 @@
 	public override void restart() {
 		showGUI = true;
 		
+		// Cancels whichever sequence is still running at its next wait.
+		sequenceId++;
+		
 		firstStart = true;
 		m_gameObject.animation.wrapMode = WrapMode.Loop;
+		// A dismount cut short would otherwise leave the mount clip clamped on its last frame.
+		m_gameObject.animation["get on the horse"].wrapMode = WrapMode.Once;
+		m_gameObject.animation["get on the horse"].time = 0;
 		
 		m_gameObject.transform.parent = oldParent;
 		m_gameObject.transform.position = initPosition;
@@ -126,6 +138,7 @@
 	}
 	
 	private IEnumerator stopSmooking() {
+		int sequence = sequenceId;
 		// Snaps the horse back to its start pose first, so that goHomeHorse at the end moves it
 		// from there.
 		m_HorseScript.restart();
@@ -144,10 +157,12 @@
 		m_gameObject.animation.PlayQueued("Jump off the package", QueueMode.CompleteOthers);
 		
 		yield return new WaitForSeconds(1.4f);
+		if(sequence != sequenceId) yield break;
 		m_Cigaretes.renderer.enabled = false;
 		m_CigaretePS.enableEmission = false;
 		
 		yield return new WaitForSeconds(0.5f);
+		if(sequence != sequenceId) yield break;
 		m_cowboyAudioSource.clip = m_JumpOffClip;
 		m_cowboyAudioSource.loop = false;
 		m_cowboyAudioSource.Play();
@@ -155,11 +170,13 @@
 		m_gameObject.animation.PlayQueued("whitling", QueueMode.CompleteOthers);
 		
 		yield return new WaitForSeconds(1.9f);
+		if(sequence != sequenceId) yield break;
 		m_cowboyAudioSource.clip = m_WhistlingClip;
 		m_cowboyAudioSource.loop = false;
 		m_cowboyAudioSource.Play();
 
 		yield return new WaitForSeconds(2.2f);
+		if(sequence != sequenceId) yield break;
 		m_gameObject.animation.wrapMode = WrapMode.Loop;
 		m_gameObject.animation.CrossFade("stay");
 		
@@ -171,6 +188,7 @@
 	}
 	
 	public IEnumerator horseIsReadyCallback() {
+		int sequence = sequenceId;
 		m_gameObject.animation["get on the horse"].speed = 1;
 		
 		m_gameObject.animation.CrossFade("get on the horse");
@@ -183,12 +201,14 @@
 		// After 1.5 s of mounting, riding loops and OnHorse attaches the cowboy to the seat and
 		// sends the horse toward its first waypoint. The GUI returns 0.5 s later.
 		yield return new WaitForSeconds(1.5f);
+		if(sequence != sequenceId) yield break;
 		m_gameObject.animation.CrossFade("riding");
 		m_gameObject.animation.wrapMode = WrapMode.Loop;
 		
 		OnHorse();
 
 		yield return new WaitForSeconds(0.5f);
+		if(sequence != sequenceId) yield break;
 		showGUI = true;
 	}
 	
@@ -238,6 +258,7 @@
     }
 	
 	public IEnumerator startOffAnimation() {
+		int sequence = sequenceId;
 		// The world pose is set while still parented to the seat, then the parent is restored;
 		// assigning the parent keeps that world pose.
 		m_gameObject.transform.position = initPosition;
@@ -254,6 +275,7 @@
 		m_gameObject.animation.CrossFade("get on the horse");
 		
 		yield return new WaitForSeconds(1.1f);
+		if(sequence != sequenceId) yield break;
 		
 		m_gameObject.animation["get on the horse"].wrapMode = WrapMode.Once;
 		m_gameObject.animation["get on the horse"].time = 0;
@@ -263,6 +285,7 @@
 		
 		m_gameObject.animation["get on the horse"].wrapMode = WrapMode.Once;
 		
+		if(sequence != sequenceId) yield break;
 		m_cowboyAudioSource.clip = m_JumpOnClip;
 		m_cowboyAudioSource.loop = false;
 		m_cowboyAudioSource.Play();
@@ -270,18 +293,21 @@
 		m_gameObject.animation.PlayQueued("start smooking");
 		
 		yield return new WaitForSeconds(0.3f);
+		if(sequence != sequenceId) yield break;
 		
 		// The horse leaves 1.9 s after this coroutine starts (1.1 + 0.5 + 0.3), heading for its
 		// far point and then its start pose.
 		m_HorseScript.goToTheHell();
 		
 		yield return new WaitForSeconds(4f);
+		if(sequence != sequenceId) yield break;
 		
 		m_gameObject.animation["get on the horse"].wrapMode = WrapMode.Once;
 		m_Cigaretes.renderer.enabled = true;
 		m_Lighter.renderer.enabled = true;
 		
 		yield return new WaitForSeconds(0.4f);
+		if(sequence != sequenceId) yield break;
 		
 		m_cowboyAudioSource.clip = m_StartSmookingClip;
 		m_cowboyAudioSource.loop = false;
@@ -291,21 +317,26 @@
 		m_gameObject.animation.PlayQueued("Smooking", QueueMode.CompleteOthers);
 		
 		yield return new WaitForSeconds(0.1f);
+		if(sequence != sequenceId) yield break;
 		m_LighterPS.enableEmission = true;
 		
 		yield return new WaitForSeconds(0.7f);
+		if(sequence != sequenceId) yield break;
 		m_LighterPS.enableEmission = false;
 		
 		yield return new WaitForSeconds(0.9f);
+		if(sequence != sequenceId) yield break;
 		m_Lighter.renderer.enabled = false;
 		
 		yield return new WaitForSeconds(0.1f);
+		if(sequence != sequenceId) yield break;
 		
 		m_cowboyAudioSource.clip = m_SmookingClip;
 		m_cowboyAudioSource.loop = true;
 		m_cowboyAudioSource.Play();
 		
 		yield return new WaitForSeconds(2f);
+		if(sequence != sequenceId) yield break;
 		
 		m_MountSmokePS.enableEmission = true;
 
